A bare name such as "AHU1" is always read as a device that is its own site director, giving "AHU1:AHU1". On a site run by SD1, people write "AHU1" and mean "SD1:AHU1", so today they silently get a different device. Let callers read references relative to a named site, ask whether a device belongs to that site, and print the short name for devices on it and the full form for all others. Short output must read back as the same device. An unusable site name should be refused. Existing parsing, printing and exceptions must stay as they are.

The trouble sits in what a bare name means. When the reference has a single part, Parse hands it to the one-argument constructor, which passes the same string as both site director and device. That suits a device that directs its own site, but it is the only reading on offer. A caller who knows the reference comes from the site of SD1 has no way to say so.

The failure is quiet. Parse("AHU1") gives a valid object that prints as "AHU1:AHU1". It is not equal to "SD1:AHU1", because Equals compares both names, so a lookup with it probably misses or addresses the wrong device without any exception. A caller can patch this with WithSiteDirector, but only after finding out whether the text was bare. The parsed object does not tell: "AHU1" and "AHU1:AHU1" give equal results, and only the first should be moved to SD1. The decision therefore belongs where the parts are still known.

I don't want to change what Parse does with one part. Object references and remote field devices both parse their device part through it, and the own-site reading is what they get today. So the new reading gets its own entry point, ParseOnSite, which takes the reference and the site director. Both public methods go to one private ParseReference that holds the existing rules, with a second argument for the site director of a bare name. Parse passes null there, which means the name directs its own site.

With "AHU1" and "SD1", ParseOnSite reaches the single-part branch and builds new GarvevexDevice("SD1", "AHU1"), which prints as "SD1:AHU1". Through Parse the same text falls back to splitted[0] for both arguments, so it still prints as "AHU1:AHU1". With "SD2:AHU1" and "SD1" the two-part branch runs first and the result is "SD2:AHU1": an explicit site director always wins over the site that was passed in. More than two parts still end at the existing format exception on either path.

That last example exposes a trap. If the reference names its own site director, the site argument is never used, so a bad one would go unnoticed until the first bare name turned up. A caller who passes "SD1:SD1" as the site would see some references work and others fail. I would rather refuse it at once, so ParseOnSite checks the site before it looks at the reference. If both are bad, the site error is the one reported.

The rules for a site director name already stand in the constructor, and a second copy would drift. I move them into a private CheckSiteDirector and call it from the same position, after Device is assigned, so a bad device name still wins over a bad site director. The null case keeps its exception with the parameter name siteDirector. The other case keeps the message "Invalid site director name" without a parameter name. Adding one would be tidier, but it would alter the message text that existing callers get.

Reading short names is only half of it, since something also has to write them. ToString always yields the joined form for a constructed device, and DevicePrefix returns ToString, so shortening there is out of the question: the prefix presumably ends up in references that are used without any site context. A separate ToSiteString takes the site director and returns Device when the device is on that site, and ToString() otherwise. The caller has to name the site, which makes plain that the short text only means something next to it.

The property that matters is the round trip: ParseOnSite(d.ToSiteString(s), s) equals d for every device d and valid site s. For "SD1:AHU1" on SD1 the text is "AHU1", which reads back with SD1. For "SD1:SD1" it is "SD1", and it reads back as "SD1:SD1". The awkward case is "AHU1:AHU1" seen from SD1. It must not shrink to "AHU1", because that would read back as "SD1:AHU1"; since its site director is not SD1, it prints in full.

The membership question behind that choice is useful on its own, so it becomes IsOnSite. It compares with ==, the same comparison Equals uses, which makes "sd1" and "SD1" different sites here as well. A looser match would break the round trip, because the short form would come back with the caller's casing and no longer equal the device it came from. IsOnSite runs the name check too, so a null or malformed site raises an exception instead of answering false.

I considered accepting a GarvevexDevice as the site argument. It would always be valid, but it leaves open whether its Device or its SiteDirector names the site, and the two differ for anything except a director. The string matches what WithSiteDirector already takes and leaves no such doubt.

Tests should pin the two readings of "AHU1" side by side, the explicit "SD2:AHU1" on SD1, and the round trip for a device on the site, the director itself and a foreign device that directs its own site. They should also cover a bad site passed with a fully qualified reference, and that the two-argument constructor still reports the device error first and the same site director message. The header comment needs to describe both readings, since it currently speaks of one Parse and one rendering.

@@ -1,8 +1,10 @@
 /*
  * Identifies a device by a site director name and a device name, both validated at construction,
- * and renders them as "siteDirector:device". Instances are immutable, and Parse, the one-argument
- * constructor and the With methods all go through the two-argument constructor, so every instance
- * passes the same checks. Equality, hashing and the operators compare both names.
+ * and renders them as "siteDirector:device", or as the bare device name relative to its own site.
+ * A bare name read by Parse is its own site director; read by ParseOnSite it belongs to the site
+ * given there. Instances are immutable, and the Parse methods, the one-argument constructor and
+ * the With methods all go through the two-argument constructor, so every instance passes the same
+ * checks. Equality, hashing and the operators compare both names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,7 @@
                 throw new ArgumentException("Invalid device name", nameof(device));
             }
             Device = device;
-            if (siteDirector == null) {
-                throw new ArgumentNullException(nameof(siteDirector));
-            }
-            if (string.IsNullOrWhiteSpace(siteDirector) || GarvevexReference.InvalidObjectReferenceCharacters.IsMatch(siteDirector)) {
-                throw new ArgumentException("Invalid site director name");
-            }
+            CheckSiteDirector(siteDirector);
             SiteDirector = siteDirector;
         }
         /// <summary>
@@ -45,7 +42,26 @@
         /// </summary>
         public GarvevexDevice(string device) : this(device, device) {
         }
+        /// <summary>
+        /// Reads "siteDirector:device" or a bare device name, which becomes its own site director.
+        /// </summary>
         public static GarvevexDevice Parse(string referenceString) {
+            return ParseReference(referenceString, null);
+        }
+        /// <summary>
+        /// Reads a reference as written on the site of siteDirector: on "SD1", "AHU1" becomes
+        /// "SD1:AHU1", while "SD2:AHU1" keeps the site director it names. The site director is
+        /// checked first, even when the reference turns out not to need it.
+        /// </summary>
+        public static GarvevexDevice ParseOnSite(string referenceString, string siteDirector) {
+            CheckSiteDirector(siteDirector);
+            return ParseReference(referenceString, siteDirector);
+        }
+        /// <summary>
+        /// bareSiteDirector is the site director of a bare device name; null makes the device its
+        /// own site director.
+        /// </summary>
+        private static GarvevexDevice ParseReference(string referenceString, string bareSiteDirector) {
             if (referenceString == null) {
                 throw new ArgumentNullException(nameof(referenceString));
             }
@@ -56,7 +72,7 @@
             if (splitted.Length == 2) {
                 return new GarvevexDevice(splitted[0], splitted[1]);
             } else if (splitted.Length == 1) {
-                return new GarvevexDevice(splitted[0]);
+                return new GarvevexDevice(bareSiteDirector ?? splitted[0], splitted[0]);
             }
             throw new ArgumentException("Incorrect format, must be of the form siteDirector:device or device");
         }
@@ -66,6 +82,14 @@
         public GarvevexDevice WithDevice(string device) {
             return new GarvevexDevice(this.SiteDirector, device);
         }
+        /// <summary>
+        /// Compares the site director as Equals does, so case matters. An invalid site director
+        /// name is rejected instead of answering false.
+        /// </summary>
+        public bool IsOnSite(string siteDirector) {
+            CheckSiteDirector(siteDirector);
+            return SiteDirector == siteDirector;
+        }
         public override string DevicePrefix => ToString();
         public override string ToString() {
             if (SiteDirector == null) {
@@ -73,6 +97,13 @@
             } else {
                 return SiteDirector + ":" + Device;
             }
+        }
+        /// <summary>
+        /// The bare device name for a device on the site of siteDirector, the full form for any
+        /// other. ParseOnSite with the same site director reads the result back as an equal device.
+        /// </summary>
+        public string ToSiteString(string siteDirector) {
+            return IsOnSite(siteDirector) ? Device : ToString();
         }
         public override bool Equals(object obj) {
             return obj is GarvevexDevice device &&
@@ -97,5 +128,17 @@
         public static bool operator !=(GarvevexDevice left, GarvevexDevice right) {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Rejects a site director name that is null, blank, or contains ':' or '/'.
+        /// </summary>
+        private static void CheckSiteDirector(string siteDirector) {
+            if (siteDirector == null) {
+                throw new ArgumentNullException(nameof(siteDirector));
+            }
+            if (string.IsNullOrWhiteSpace(siteDirector) || GarvevexReference.InvalidObjectReferenceCharacters.IsMatch(siteDirector)) {
+                throw new ArgumentException("Invalid site director name");
+            }
+        }
     }
 }
